Installer steps have no proper way to do slow work without freezing the wizard. The base page creates a background worker but never uses it, and the caption, status and progress properties are only safe on the UI thread, so a step doing work on another thread cannot update them. The progress bar also stays in marquee mode, so even a correct Progress value never shows. The base step should run a step's work in the background and let that work report progress and status safely. The bar should show real progress once a range is set, and a step should refuse to close while its work is still running.

Right now the base step builds a caption label, a status label and a progress bar, and exposes them through CaptionText, ProgressText, Progress and SetProgressRange. Each setter writes straight to the control. InitializeComponent also creates a BackgroundWorker field called backgroundWorker, but it sets no options on it and wires no handlers, and nothing else in the class touches it. Derived steps such as InstallationStep and NGenStep override OnEnterStep, which runs from OnLoad on the UI thread. Whatever a step does there, it either blocks the UI thread for the whole installation or builds its own threading and then reaches back into these properties from the wrong thread.

The threading gap is the main problem. A step that starts a thread and sets ProgressText from it is making a cross-thread call on a WinForms control, which is an error. The base class has the controls, and a worker already exists, so this class is the natural place to own the work thread and the marshalling. Otherwise every step would have to repeat the same InvokeRequired logic.

There is a second, quieter problem. progressBar1.Style is set to ProgressBarStyle.Marquee in InitializeComponent, and nothing ever changes it. A marquee bar ignores Value when it draws, so a step that calls SetProgressRange(0, 10) and then sets Progress = 5 today sees only the animation, not a half-full bar. SetProgressRange is the clear signal that the step knows how much work it has, so that is where the bar should switch to ProgressBarStyle.Continuous. For a step that wants the animation back, such as an open-ended phase, I expose that choice as a ProgressIndeterminate property. Its getter reads the Style, so it is true from construction until a range is set.

For the work itself, I use the existing backgroundWorker instead of a raw thread or the thread pool. It already does the two things I need. It raises ProgressChanged and RunWorkerCompleted on the thread that called RunWorkerAsync, which is the UI thread when a step starts work from OnEnterStep. It also catches exceptions thrown in DoWork and passes them on as RunWorkerCompletedEventArgs.Error instead of crashing the process. In InitializeComponent I turn on WorkerReportsProgress and WorkerSupportsCancellation and wire DoWork, ProgressChanged and RunWorkerCompleted to private handlers, in the designer's own comment-block style.

The shape for derived steps follows OnEnterStep: a protected virtual hook with an empty default. StartStepWork(argument) calls RunWorkerAsync. OnDoStepWork(DoWorkEventArgs e) runs on the worker thread, and OnStepWorkCompleted(RunWorkerCompletedEventArgs e) runs on the UI thread and raises a public StepWorkCompleted event. The wizard probably wants to know when a step finishes so it can move on, and an event lets it learn that without subclassing. The wizard already keeps BaseInstallationStep references for its steps, so the event is reachable from there. I keep StartStepWork protected because only the step knows what argument its work needs.

Progress from the worker goes through ReportStepProgress(value, text), which calls backgroundWorker.ReportProgress with the text as the user state. The ProgressChanged handler clamps the value into progressBar1.Minimum to progressBar1.Maximum before assigning it, and it writes the status text only when the user state is a non-null string. So with a range of 0 to 10, ReportStepProgress(15, "Copying") shows a full bar and "Copying", while the same value through the Progress setter throws ArgumentOutOfRangeException. I clamp only on this new path. The Progress setter keeps its documented throwing behaviour, because its comment documents that contract. Similarly, ReportStepProgress(3, null) moves the bar to 3 and leaves the status line as it was.

I still want the plain properties to work from the worker, since a step may set ProgressText once before a long call. A private RunOnUiThread(MethodInvoker) checks InvokeRequired and calls Invoke when needed, and otherwise runs the delegate directly. The setters of Progress, CaptionText, ProgressText and ProgressIndeterminate, and the body of SetProgressRange, go through it. I use Invoke rather than BeginInvoke for two reasons. The caller on the worker thread expects the value to be applied when the setter returns. And Control.Invoke re-throws an exception from the delegate on the calling thread, so Progress = 15 on a 0 to 10 range still throws ArgumentOutOfRangeException, now on the worker thread, where the BackgroundWorker records it as the Error. On the UI thread nothing changes: InvokeRequired is false, the delegate runs at once, and callers of the existing properties see the same results and exceptions as before. I extend the comment above the Progress assignment to say it is safe from the worker thread, and the comment about throwing stays true.

CanClose is virtual and always returns true today. The base now returns !IsWorking, where IsWorking reads backgroundWorker.IsBusy. A step that never starts work still gets true, which is the current behaviour, and overrides in derived steps keep working. A public CancelStepWork calls CancelAsync when the worker is busy. The work can check a protected StepWorkCancelling property, which reads CancellationPending, and stop by setting e.Cancel. The worker is cooperative, so cancellation only asks; the close stays refused until the work actually returns.

Disposal needs care now that the worker does something. The old Dispose checked only components, which InitializeComponent never assigns, so the worker was never disposed. When disposing, I now cancel the worker if it is busy, dispose it, and then dispose components as before. The worker thread can outlive the control. If it then sets a property, Invoke on a disposed control throws on the worker thread, and the BackgroundWorker catches that into e.Error. The completion and progress callbacks are posted to the UI thread and may arrive after disposal, so both handlers return early when IsDisposed is true. That also keeps StepWorkCompleted from firing on a dead control.

One edge case is calling RunOnUiThread before the control has a handle. InvokeRequired then returns false and the delegate runs on the calling thread. That is the same as today's direct assignment, so construction-time use of the properties, which the constructor comment promises, is unaffected. Another edge case is ReportStepProgress called from the UI thread when no work is running. BackgroundWorker then has no async operation and calls the progress reporter synchronously, so the bar and text update at once. Calling StartStepWork twice while busy makes RunWorkerAsync throw InvalidOperationException, and I document that instead of hiding it.

I add the new hooks and StepWorkCancelling after OnEnterStep in the protected region, and the private helpers and handlers in their own region just before the generated-code region, so the designer block stays readable. The header comment gains a sentence about background work and the CanClose rule, because it currently describes only the controls and the OnEnterStep hand-off.

A test should show several things. SetProgressRange switches the bar off marquee. A value reported through ReportStepProgress beyond Maximum is clamped, while the same value through Progress still throws. Setting ProgressText from a worker thread, once the handle exists, updates lbl_Status without a cross-thread error. CanClose returns false while OnDoStepWork is blocked and true after it returns. StepWorkCompleted fires once with e.Cancelled set after CancelStepWork when the work honours StepWorkCancelling. An exception thrown inside OnDoStepWork arrives as e.Error instead of escaping.

@@ -3,6 +3,8 @@
  * progress bar, exposed through properties so derived steps can report progress without touching
  * the controls. The constructor builds the controls and turns on double-buffered painting, and
  * loading the control hands off to the virtual OnEnterStep hook where a step starts its work.
+ * Steps can run that work on a background thread through StartStepWork, report progress from
+ * that thread safely, and are held open by CanClose until the work ends.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised on the UI thread when work started with StartStepWork ends, normally,
+		/// cancelled or with an error.
+		/// </summary>
+		public event RunWorkerCompletedEventHandler StepWorkCompleted;
+
+		#endregion
+
 		#region Public instance properties
 
 		public int Progress
@@ -46,7 +58,11 @@
 			{
 				// A value outside the current Minimum to Maximum range throws
 				// ArgumentOutOfRangeException, so set the range with SetProgressRange first.
-				progressBar1.Value = value;
+				// Safe to call from the step's worker thread; the value is applied on the UI thread.
+				RunOnUiThread(delegate
+				{
+					progressBar1.Value = value;
+				});
 			}
 		}
 
@@ -58,7 +74,10 @@
 			}
 			set
 			{
-				lblAssemblies.Text = value;
+				RunOnUiThread(delegate
+				{
+					lblAssemblies.Text = value;
+				});
 			}
 		}
 
@@ -70,7 +89,40 @@
 			}
 			set
 			{
-				lbl_Status.Text = value;
+				RunOnUiThread(delegate
+				{
+					lbl_Status.Text = value;
+				});
+			}
+		}
+
+		/// <summary>
+		/// True while the bar shows the marquee animation rather than the Progress value. The
+		/// bar starts out indeterminate; SetProgressRange switches it to a determinate bar.
+		/// </summary>
+		public bool ProgressIndeterminate
+		{
+			get
+			{
+				return progressBar1.Style == ProgressBarStyle.Marquee;
+			}
+			set
+			{
+				RunOnUiThread(delegate
+				{
+					progressBar1.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+				});
+			}
+		}
+
+		/// <summary>
+		/// True while work started with StartStepWork is still running.
+		/// </summary>
+		public bool IsWorking
+		{
+			get
+			{
+				return backgroundWorker.IsBusy;
 			}
 		}
 
@@ -80,13 +132,28 @@
 
 		public void SetProgressRange(int minimum, int maximum)
 		{
-			progressBar1.Minimum = minimum;
-			progressBar1.Maximum = maximum;
+			RunOnUiThread(delegate
+			{
+				progressBar1.Minimum = minimum;
+				progressBar1.Maximum = maximum;
+				progressBar1.Style = ProgressBarStyle.Continuous;
+			});
+		}
+
+		/// <summary>
+		/// Asks running step work to stop; OnDoStepWork sees the request through StepWorkCancelling.
+		/// </summary>
+		public void CancelStepWork()
+		{
+			if (backgroundWorker.IsBusy)
+			{
+				backgroundWorker.CancelAsync();
+			}
 		}
 
 		public virtual bool CanClose()
 		{
-			return true;
+			return !IsWorking;
 		}
 
 		#endregion
@@ -109,6 +176,100 @@
 		protected virtual void OnEnterStep(EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// True once CancelStepWork has been called for the running work; OnDoStepWork should
+		/// check it, stop and set e.Cancel.
+		/// </summary>
+		protected bool StepWorkCancelling
+		{
+			get
+			{
+				return backgroundWorker.CancellationPending;
+			}
+		}
+
+		/// <summary>
+		/// Runs OnDoStepWork on a background thread. Call it from the UI thread, typically from
+		/// OnEnterStep; starting it again while it is running throws InvalidOperationException.
+		/// </summary>
+		protected void StartStepWork(object argument)
+		{
+			backgroundWorker.RunWorkerAsync(argument);
+		}
+
+		/// <summary>
+		/// Runs on the background thread. Report through ReportStepProgress or the public
+		/// properties, which marshal to the UI thread.
+		/// </summary>
+		protected virtual void OnDoStepWork(DoWorkEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Posts a progress value and, when text is not null, a status line to the UI thread. The
+		/// value is clamped to the current range, so unlike the Progress setter it never throws.
+		/// </summary>
+		protected void ReportStepProgress(int value, string text)
+		{
+			backgroundWorker.ReportProgress(value, text);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the work ends, normally, cancelled or with an error.
+		/// </summary>
+		protected virtual void OnStepWorkCompleted(RunWorkerCompletedEventArgs e)
+		{
+			RunWorkerCompletedEventHandler handler = StepWorkCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
+		#region Private instance methods
+
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			OnDoStepWork(e);
+		}
+
+		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercentage));
+			string text = e.UserState as string;
+			if (text != null)
+			{
+				lbl_Status.Text = text;
+			}
+		}
+
+		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			OnStepWorkCompleted(e);
+		}
+
 		#endregion
 
 		#region Windows Control Generated Code
@@ -121,9 +282,20 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (backgroundWorker != null)
+				{
+					if (backgroundWorker.IsBusy)
+					{
+						backgroundWorker.CancelAsync();
+					}
+					backgroundWorker.Dispose();
+				}
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -137,6 +309,14 @@
 			lbl_Status = new Label();
 			lblAssemblies = new Label();
 			SuspendLayout();
+			// 
+			// backgroundWorker
+			// 
+			backgroundWorker.WorkerReportsProgress = true;
+			backgroundWorker.WorkerSupportsCancellation = true;
+			backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+			backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
+			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
 			// 
 			// progressBar1
 			//
